The byte-combining helper in Utils has a combinedArrayLength parameter, but it ignores it and always returns 8 bytes. A caller asking for 10 bytes silently gets 8. A caller asking for 6 bytes gets 8 instead of an error. There is also no way to go back: code that receives a combined block, such as a session made of a TSN and an HSN, has to slice it by hand. The helper should honour the requested length, keeping today's 8-byte results unchanged. It also needs a matching way to split a combined block back into its two padded fields.

CombineByteArrays builds each field by filling a List<byte> with zeros up to the padded length and turning it into an array. It right-aligns the input into that array with CopyTo, then copies both fields into a result created as new byte[8]. The last parameter, combinedArrayLength, is never read. Every TCG caller passes (tsn, 4, hsn, 4, 8), so nothing misbehaves today. But the signature promises something the body does not do, and the class summary even describes the result as "an 8-byte result", which bakes the hardcoded size into the documentation.

So the first part of the work is to make the result size come from combinedArrayLength. Once that happens, the existing CopyTo calls already give the right failure mode. If the two padded fields do not fit in the requested length, one of the CopyTo calls throws ArgumentException, just as it does today when they do not fit in 8. If the requested length is larger than the two fields, the extra bytes stay zero because new arrays are zero-initialised. I will say that in the summary rather than leave it implicit.

While I am in the body I want to drop the List-then-ToArray detour. A fresh byte[] of the padded length is already the zero-filled field the loops were building by hand, so the two loops and the two lists go away. The later offset paddedArray1.Count becomes dataArray.Length, which has the same value. This is the same rewrite, not a separate cleanup: the result array and the field arrays should all be plain sized arrays.

Replacing the List constructor changes one failure. A negative padded length used to make new List<byte>(capacity) throw ArgumentOutOfRangeException, but new byte[-1] would throw OverflowException instead. To keep the exception type callers could see, I check both padded lengths explicitly and throw ArgumentOutOfRangeException. A negative combinedArrayLength was harmless before because the value was ignored. Now it would hit new byte[negative], so it gets the same explicit check. I put these checks after the id_length and data_length reads, so that a null array still fails on .Length first, as it does now.

For the reverse direction, I considered a function that returns the original, unpadded arrays. That cannot be done honestly. A field of 00 00 00 05 could have come from {05}, {00 05} or {00 00 00 05}, because the padding looks exactly like real zero bytes. So the split method hands back both fields at their padded lengths, with leading zeros included. A caller that knows its field is a 4-byte number gets exactly those 4 bytes. The doc comment says this plainly so nobody expects trimming.

The split method takes the combined array and the two padded lengths in the same order Combine uses, and returns the two fields through out parameters. I chose out parameters over returning a tuple or a small type. The file has no types of its own and is a static bag of helpers, and two named outputs read naturally next to array1 and array2 in Combine. Bytes after the second field are ignored, which mirrors Combine leaving them zero. So a 10-byte block made with fields of 4 and 4 splits cleanly.

The split validates its input explicitly instead of relying on Array.Copy's messages. A null combined throws ArgumentNullException. Negative lengths throw ArgumentOutOfRangeException, the same as in Combine. If the two lengths together exceed combined.Length, it throws ArgumentException naming combined. Without that last check, one of the Array.Copy calls would fail instead, the second one only after array1 had already been filled, which gives a muddier error. The sum of two non-negative ints could in principle overflow, but field sizes here are a handful of bytes, so I am not guarding against it.

Concrete values under the current lines: tsn = {00 00 00 01} and hsn = {00 00 10 05} with (4, 4, 8) give 00 00 00 01 00 00 10 05. Under the new lines they give the same, because combinedArrayLength is 8 and the offsets are unchanged. With combinedArrayLength 10, the current code still returns those 8 bytes. The new code returns 00 00 00 01 00 00 10 05 00 00. With combinedArrayLength 6, the current code returns 8 bytes as if nothing were wrong. The new code throws ArgumentException from the second CopyTo, because a 4-byte field cannot start at offset 4 in a 6-byte array.

Splitting 00 00 01 02 00 00 00 05 with lengths 4 and 4 gives array1 = 00 00 01 02 and array2 = 00 00 00 05. That matches the example in the summary, which combined {01 02} and {05}. Splitting the same 8 bytes with lengths 4 and 5 throws ArgumentException, since 9 bytes do not fit in 8.

Apart from its own method, nothing else in the file needs to change. The path-sanitising functions and GetCSVValue are unrelated. The System.Collections.Generic import is no longer needed by Combine, but I leave it in place rather than prune imports as part of this. The TCG callers keep compiling and keep getting identical 8-byte sessions, because every one of them passes 8.

Tests should pin down several things. The (4, 4, 8) case should produce exactly the bytes it does today. A larger combinedArrayLength should give trailing zeros. A smaller one should throw ArgumentException. Negative lengths should throw ArgumentOutOfRangeException in both methods. A round trip should return the right-aligned padded fields. One test should show that leading zeros survive a split rather than being trimmed.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Right-aligns each array in a zero-filled field of its padded length and puts array1's field
-    /// first in an 8-byte result. Each array must fit its field and both fields must fit in 8
-    /// bytes, or CopyTo throws. Example: {01 02} and {05}, each padded to 4, give 00 00 01 02 00 00
-    /// 00 05.
+    /// first in a result of combinedArrayLength bytes; any bytes after the second field stay zero.
+    /// Each array must fit its field and both fields must fit in combinedArrayLength bytes, or
+    /// CopyTo throws. Example: {01 02} and {05}, each padded to 4, with a combined length of 8,
+    /// give 00 00 01 02 00 00 00 05. SplitByteArray reverses this and hands back both fields at
+    /// their padded length.
     /// </summary>
     public static class Utils
     {
@@ -17,26 +19,52 @@
         {
             var id_length = array2.Length;
             var data_length = array1.Length;
-            var paddedArray1 = new List<byte>(array1paddedLength);
-            var paddedArray2 = new List<byte>(array2paddedLength);
-            for (int i = 0; i < array1paddedLength; i++ )
-            {
-                paddedArray1.Add((byte)0x00);
-            }
-            for ( int i = 0; i < array2paddedLength; i++ )
-            {
-                paddedArray2.Add((byte)0x00);
-            }
-            var dataArray = paddedArray1.ToArray();
-            var idArray = paddedArray2.ToArray();
+            if (array1paddedLength < 0)
+                throw new ArgumentOutOfRangeException("array1paddedLength");
+            if (array2paddedLength < 0)
+                throw new ArgumentOutOfRangeException("array2paddedLength");
+            if (combinedArrayLength < 0)
+                throw new ArgumentOutOfRangeException("combinedArrayLength");
+
+            // Fresh arrays are already zero-filled, which is the padding each field needs.
+            var dataArray = new byte[array1paddedLength];
+            var idArray = new byte[array2paddedLength];
             array2.CopyTo(idArray, idArray.Length - id_length);
             array1.CopyTo(dataArray, dataArray.Length - data_length);
 
-            byte[] combined = new byte[8];
+            byte[] combined = new byte[combinedArrayLength];
 
             dataArray.CopyTo(combined, 0);
-            idArray.CopyTo(combined, paddedArray1.Count);
+            idArray.CopyTo(combined, dataArray.Length);
             return combined;
+        }
+
+        /// <summary>
+        /// Reverses CombineByteArrays: copies the first array1paddedLength bytes of combined into
+        /// array1 and the next array2paddedLength bytes into array2. The fields come back at their
+        /// padded length, leading zeros included, because the padding cannot be told apart from
+        /// zero bytes that belonged to the original arrays. Bytes after the second field are ignored.
+        /// </summary>
+        /// <param name="combined">Array built as CombineByteArrays builds it</param>
+        /// <param name="array1paddedLength">Length of the first field</param>
+        /// <param name="array2paddedLength">Length of the second field</param>
+        /// <param name="array1">First field, as padded</param>
+        /// <param name="array2">Second field, as padded</param>
+        public static void SplitByteArray(byte[] combined, int array1paddedLength, int array2paddedLength, out byte[] array1, out byte[] array2)
+        {
+            if (combined == null)
+                throw new ArgumentNullException("combined");
+            if (array1paddedLength < 0)
+                throw new ArgumentOutOfRangeException("array1paddedLength");
+            if (array2paddedLength < 0)
+                throw new ArgumentOutOfRangeException("array2paddedLength");
+            if (array1paddedLength + array2paddedLength > combined.Length)
+                throw new ArgumentException("Both fields must fit in the combined array.", "combined");
+
+            array1 = new byte[array1paddedLength];
+            array2 = new byte[array2paddedLength];
+            Array.Copy(combined, 0, array1, 0, array1paddedLength);
+            Array.Copy(combined, array1paddedLength, array2, 0, array2paddedLength);
         }
 
 
